When a context key test fails, the failure rarely says which wrapper call is at fault. In the office key test, a call that queues nothing shows up only as a wrong total, or as an out-of-range error for the last two calls. One missing item and one extra item can even cancel out, and an extra item at the very end goes unnoticed. Each call in these tests should be held to exactly one queued item on its expected context, and a failure should name the call and show what was queued instead.

These tests exist to tie one wrapper call to one context string, but the checks are made on the accumulated list after a batch of calls. By the time an assertion runs, the link between a call and its entry is gone. What remains is a position in a list, and the reader of a failure has to count calls to get back to the culprit.

The office key test shows this most clearly. It makes nine calls, runs Assert.All to see that every recorded context is "db/7", and then compares the count with 9. Its own comment concedes that Assert.All passes on an empty list and that only the count proves anything was queued. So the failure a missing item produces is purely numeric.

Take LoadUser queueing nothing while the other eight calls behave. Assert.All is content with eight entries of "db/7", and the count assertion then reports 9 expected and 8 actual. Nothing in that message points at LoadUser. With the check made per call, the same fault reads: LoadUser should queue exactly one item, on "db/7", but queued nothing.

The total also has a hole. If SetActiveClient queued two items on "db/7" and SaveUser queued none, the list would still hold nine equal entries, and both assertions would pass. The comment above the calls says each one should queue exactly once, yet the code only holds the group to that. This is a missing check as well as a poor message, and the same per-call check settles both.

The Connect and GetOfficeSummary pair has a different trouble. GetRange(9, 2) presumes that at least eleven entries exist. If GetOfficeSummary queued nothing, there would be ten, and GetRange would throw an ArgumentException about offset and length before any context is compared. In the other direction, a twelfth entry is never looked at, so a second item from GetOfficeSummary goes unnoticed.

The other two tests compare the full list, which is strict enough, but they share the positional weakness. If ClientAgeChanged queued nothing, the first entry would be the one from AvailableInstrumentsChanged, and the assertion would complain that "S1/CALLBACK" was expected at the start where the global context was found. Every later entry is shifted too, so the difference points at the wrong event.

I therefore want a single helper, AssertQueuesOnceOn, that takes the expected context, the name of the call and the call itself as an Action. It makes the call, looks at what the queue has recorded since the last check, and requires one entry equal to the expected context. The expected value then sits beside the call it belongs to, which also makes the tests easier to extend than a list that has to be kept in step by position.

The starting point is a field, checkedItems, and not the count read just before the call. If I read the count inside the helper, anything queued while the wrappers are being built would be skipped silently, whereas today it spoils the total or the list comparison. Carrying the mark from one check to the next keeps that covered. The cost is that such an item is blamed on the next checked call, but the message lists every item involved, so the stray one can still be seen. xUnit makes a new instance for each test, so the field starts at zero each time, just as the queue starts empty.

For the message I also want more than the context. QueueFunction already receives a name for each item and does nothing with it. I keep it in a description next to the context, so that when a call queues two items the failure can tell them apart. I assume the wrappers pass something readable there, probably the method name, but the check itself never depends on it. It is only printed.

RemoveClient is a good second example, because it is given two clients on different connections and must still queue once. Suppose it queued a second item on "other/1". Today Assert.All would report that one entry of the list differs from "db/7", identified by its index. Under the new check the failure says that RemoveClient should queue exactly one item, on "db/7", and then lists both "db/7" and "other/1", each with its name in parentheses.

I considered keeping the batch assertions and only adding a custom message to them. That would improve the wording, but the cancelling case would still pass and the positions would still have to be decoded. I also considered collecting all problems and failing once at the end, since Assert.All does report every mismatch. That needs a table of calls and a type to hold it, which is heavy for three tests. Stopping at the first wrong call is a small loss when the message names it and the stack trace leads to its line.

The name of the call is passed with nameof on the wrapper variable, so a rename keeps it correct without a string literal to maintain. Deriving it from an expression tree would avoid the repetition, but expression trees restrict what the call may contain, and a plain Action accepts any of these calls. MigrationStarted occurs on two different callbacks in the event test. Their messages still differ, because one expects "db/7/CALLBACK" and the other the fixed Guid followed by "/7/CALLBACK".

All expected contexts stay exactly as they are, and so does the order of the calls. The queue still records the context before running the item, and an exception thrown by an item still goes straight to the caller, out through the helper, and ends the test as before. The one result that can differ is that an uneven count hidden until now, such as a second item from GetOfficeSummary, makes the test fail. That is the intent, since each call is meant to queue once.

The comments have to follow. The opening description speaks of comparing with an expected list, and the remarks about Assert.All and GetRange lose their subject. The remarks on why RemoveClient gets a client of another connection, on where Connect takes its context from and on which events carry no key still explain the expectations, so they stay beside the calls they describe. I see no need for a separate test of the helper. A quick trial with a wrong expected context, and one with an empty call, is enough to confirm how both messages read.

@@ -1,8 +1,9 @@
 /*
  * Checks which context string each queue wrapper hands to the action queue when one of its methods
- * is called. Each test wraps Recorder proxies with Wrap, makes calls, and compares the contexts
- * recorded by ContextRecordingQueue with the expected list. That queue runs every item at once on
- * the calling thread, so the recorded order is the call order and no test has to wait.
+ * is called. Each test wraps Recorder proxies with Wrap and makes its calls one by one through
+ * AssertQueuesOnceOn, which compares what ContextRecordingQueue recorded for that call with the
+ * expected context and names the call if they differ. The queue runs every item at once on the
+ * calling thread, so the recorded order is the call order and no test has to wait.
  */
 namespace Galmeria.Phoenix.BusinessLogic.Tests
 {
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly ContextRecordingQueue queue = new ContextRecordingQueue();
         /// <summary>
+        /// How many of the queued items AssertQueuesOnceOn has looked at so far.
+        /// </summary>
+        private int checkedItems;
+        /// <summary>
         /// The "db" and 7 here are what the expected context "db/7" is made of.
         /// </summary>
         private readonly OfficeConnectionKey connection = new OfficeConnectionKey { ConnectionData = "db", ModuleId = 7 };
@@ -54,31 +59,27 @@
             var migrators = Wrap<IOfficeDataMigratorManager>((s, q, l) => new QueueWrapperIOfficeDataMigratorManager(s, q, l));
             var system = Wrap<IOfficeSystemManager>((s, q, l) => new QueueWrapperIOfficeSystemManager(s, q, l));
 
-            // These nine calls should each queue exactly once on "db/7". Each one takes its key
-            // from a client, session, user or migrator id built on this.connection.
-            clients.SetActiveClient(client);
-            clients.UpdateClient(new OfficeClientData { Summary = new OfficeClientSummary { ClientId = client } });
+            // Each of these nine calls takes its key from this.connection or from an id built on it.
+            this.AssertQueuesOnceOn("db/7", nameof(clients.SetActiveClient), () => clients.SetActiveClient(client));
+            this.AssertQueuesOnceOn("db/7", nameof(clients.UpdateClient), () =>
+                clients.UpdateClient(new OfficeClientData { Summary = new OfficeClientSummary { ClientId = client } }));
             // otherClient has another connection, yet the test still expects one entry, "db/7",
             // for this call.
-            clients.RemoveClient(new[] { client, otherClient });
-            clients.RequestClientSummaryWithoutSessionInfo(this.connection, 0, 10);
-            sessions.SetActiveSession(session);
-            sessions.RemoveSessionsAsync(new[] { session });
-            users.LoadUser(user);
-            users.SaveUser(new OfficeUser { UserId = user });
-            migrators.AbortMigration(migrator);
-            // Assert.All passes on an empty list, so the count check below is what proves the
-            // calls were queued at all.
-            Assert.All(this.queue.Contexts, context => Assert.Equal("db/7", context));
-            Assert.Equal(9, this.queue.Contexts.Count);
+            this.AssertQueuesOnceOn("db/7", nameof(clients.RemoveClient), () => clients.RemoveClient(new[] { client, otherClient }));
+            this.AssertQueuesOnceOn("db/7", nameof(clients.RequestClientSummaryWithoutSessionInfo), () =>
+                clients.RequestClientSummaryWithoutSessionInfo(this.connection, 0, 10));
+            this.AssertQueuesOnceOn("db/7", nameof(sessions.SetActiveSession), () => sessions.SetActiveSession(session));
+            this.AssertQueuesOnceOn("db/7", nameof(sessions.RemoveSessionsAsync), () => sessions.RemoveSessionsAsync(new[] { session }));
+            this.AssertQueuesOnceOn("db/7", nameof(users.LoadUser), () => users.LoadUser(user));
+            this.AssertQueuesOnceOn("db/7", nameof(users.SaveUser), () => users.SaveUser(new OfficeUser { UserId = user }));
+            this.AssertQueuesOnceOn("db/7", nameof(migrators.AbortMigration), () => migrators.AbortMigration(migrator));
 
             // Connect takes its context from the parameters' ApplicationGuid and ModuleId, which
             // gives ApplicationGuid + "/7".
-            system.Connect(new OfficeConnectionParameters { ApplicationGuid = ApplicationGuid, ModuleId = 7 });
-            system.GetOfficeSummary();
-            // GetRange(9, 2) takes the two entries after the first nine. GetOfficeSummary takes no
-            // key, and it is expected on "/CONSTANT/".
-            Assert.Equal(new[] { ApplicationGuid + "/7", "/CONSTANT/" }, this.queue.Contexts.GetRange(9, 2));
+            this.AssertQueuesOnceOn(ApplicationGuid + "/7", nameof(system.Connect), () =>
+                system.Connect(new OfficeConnectionParameters { ApplicationGuid = ApplicationGuid, ModuleId = 7 }));
+            // GetOfficeSummary takes no key, and it is expected on "/CONSTANT/".
+            this.AssertQueuesOnceOn("/CONSTANT/", nameof(system.GetOfficeSummary), () => system.GetOfficeSummary());
         }
 
         [Fact]
@@ -92,17 +93,17 @@
             // wrapper reads from the migrator becomes ApplicationGuid/7.
             var sender = Recorder.For<IOasDataMigrator>(out _, (name, args) => destination);
 
-            broker.ClientAgeChanged("S1");
-            broker.AvailableInstrumentsChanged();
-            office.ClientChanged(new OfficeClientId { ConnectionKey = this.connection });
-            office.MigrationStarted(new OfficeMigratorInfo { MigratorId = new OfficeMigratorId { Destination = this.connection } });
-            oas.MigrationStarted(sender, new OasMigratorInfo());
-
             // Keyed events are expected on their key plus "/CALLBACK". AvailableInstrumentsChanged
             // carries no key and goes to GLOBAL_CONTEXT.
-            Assert.Equal(
-                new[] { "S1/CALLBACK", QueueWrapper.GLOBAL_CONTEXT, "db/7/CALLBACK", "db/7/CALLBACK", ApplicationGuid + "/7/CALLBACK" },
-                this.queue.Contexts);
+            this.AssertQueuesOnceOn("S1/CALLBACK", nameof(broker.ClientAgeChanged), () => broker.ClientAgeChanged("S1"));
+            this.AssertQueuesOnceOn(QueueWrapper.GLOBAL_CONTEXT, nameof(broker.AvailableInstrumentsChanged), () =>
+                broker.AvailableInstrumentsChanged());
+            this.AssertQueuesOnceOn("db/7/CALLBACK", nameof(office.ClientChanged), () =>
+                office.ClientChanged(new OfficeClientId { ConnectionKey = this.connection }));
+            this.AssertQueuesOnceOn("db/7/CALLBACK", nameof(office.MigrationStarted), () =>
+                office.MigrationStarted(new OfficeMigratorInfo { MigratorId = new OfficeMigratorId { Destination = this.connection } }));
+            this.AssertQueuesOnceOn(ApplicationGuid + "/7/CALLBACK", nameof(oas.MigrationStarted), () =>
+                oas.MigrationStarted(sender, new OasMigratorInfo()));
         }
 
         [Fact]
@@ -113,10 +114,10 @@
             var clfs = Wrap<IClfsManager>((s, q, l) => new QueueWrapperIClfsManager(s, q, l));
             var remoteAssistance = Wrap<IRemoteAssistanceManager>((s, q, l) => new QueueWrapperIRemoteAssistanceManager(s, q, l));
 
-            clfs.TestNetworkAddressForDevice("device.local");
-            remoteAssistance.LogOnWithRequestId(requestId);
-
-            Assert.Equal(new[] { BusinessLogicContextNames.BackgroundGlobalContextName, requestId.ToString() }, this.queue.Contexts);
+            this.AssertQueuesOnceOn(BusinessLogicContextNames.BackgroundGlobalContextName, nameof(clfs.TestNetworkAddressForDevice), () =>
+                clfs.TestNetworkAddressForDevice("device.local"));
+            this.AssertQueuesOnceOn(requestId.ToString(), nameof(remoteAssistance.LogOnWithRequestId), () =>
+                remoteAssistance.LogOnWithRequestId(requestId));
         }
 
         /// <summary>
@@ -127,6 +128,22 @@
         private T Wrap<T>(Func<T, IActionQueue, ILogging<T>, T> wrapper)
         {
             return wrapper(Recorder.For<T>(out _), this.queue, new Logging<T>());
+        }
+
+        /// <summary>
+        /// Makes one call and checks that it queues exactly one item, on the expected context.
+        /// Everything queued since the previous check counts, so an item queued outside a checked
+        /// call makes the next check fail.
+        /// </summary>
+        private void AssertQueuesOnceOn(string expectedContext, string callName, Action call)
+        {
+            call();
+
+            var start = this.checkedItems;
+            this.checkedItems = this.queue.Contexts.Count;
+            Assert.True(
+                this.checkedItems == start + 1 && this.queue.Contexts[start] == expectedContext,
+                callName + " should queue exactly one item, on \"" + expectedContext + "\", but queued " + this.queue.DescribeFrom(start) + ".");
         }
 
         /// <summary>
@@ -139,12 +156,28 @@
             /// </summary>
             public List<string> Contexts { get; } = new List<string>();
 
+            /// <summary>
+            /// The context and name of each item as failure messages show them, in the same order
+            /// as Contexts.
+            /// </summary>
+            private readonly List<string> descriptions = new List<string>();
+
+            /// <summary>
+            /// Lists the items from position start on, or says "nothing" if there are none.
+            /// </summary>
+            public string DescribeFrom(int start)
+            {
+                var count = this.descriptions.Count - start;
+                return count == 0 ? "nothing" : string.Join(", ", this.descriptions.GetRange(start, count));
+            }
+
             public Task<T> QueueFunction<T>(string context, Func<T> function, string name)
             {
                 // The context is recorded before the item runs. Because function() runs before
                 // Task.FromResult, an exception reaches the caller directly instead of inside a
                 // Task.
                 this.Contexts.Add(context);
+                this.descriptions.Add("\"" + context + "\" (" + name + ")");
                 return Task.FromResult(function());
             }
 
